Loading a job settings file trusts the file's shape. A file can leave out a section or a table, or carry a map table or temperature-correction table with a different number of entries than the connected controller. The upload then fails partway through. The error only reaches the console, some values have already been written, the rest are silently skipped, and loading still reports success. A longer table loses its extra entries without notice. Offline, an incomplete file is kept and can later be saved.

Such files should be rejected with a clear error before anything is sent or kept, so a malformed file never leaves the controller half-updated.

LoadFromFile deserializes into `temp`, and the only thing it checks is that the result is not null. If the device is connected and the connect mode is not Disable, it reads the controller, calls SendDifferent(temp) and reads the controller again. Otherwise it stores `temp` in JobSettings as it is. Nothing checks that `temp` has the sections and tables that later code dereferences. Nothing checks that its tables have the lengths the controller uses.

SendDifferent walks the map table cell by cell. The loop bound is `JobSettings.MapTable.Data.Length`, and it reads `temp.MapTable.Data[i]` at the same index. The four temperature-correction loops follow the same pattern, each bounded by the device's array and indexing into the loaded array. All of this sits inside a try whose last handler is `catch (Exception ex)` with a bare `Console.WriteLine(ex)`. The summary says it plainly: the first exception stops all remaining writes and is only written to the console.

Take a controller whose map table has 8 cells and a file whose map table has 6. Cells 0 to 5 are compared and any differing ones are sent. At i = 6 the read of `temp.MapTable.Data[6]` throws IndexOutOfRangeException. The generic catch logs it, and every write after that point in SendDifferent never happens. LoadFromFile then reads the device again and returns normally. The caller sees success, and the controller holds a mix of old and new values. The reverse case is just as quiet. With a 10-cell map table in the file and 8 on the device, the loop never looks past index 7, so two cells of the file are dropped and nothing says so.

Missing sections behave the same way. XmlSerializer probably leaves an element that is absent from the file as null. If a hand-edited file has no TempCorrection element, the first dereference of it in SendDifferent throws NullReferenceException. The catch swallows it, writes that came earlier have already gone out, and the load reports success. Offline it is worse, because `JobSettings = temp` keeps the incomplete object. A later SaveToFile writes it back out, and the next connected load trips over it.

The fix is to validate before anything is kept or sent, and to report failure by throwing rather than logging. I add two checks. CheckSections runs right after the null test on `temp`, ahead of the connected/offline branch. It requires every section, and every table SendDifferent indexes, to be non-null: Calibration, CarParmamters, Sensors, Switch, GasPetrol, MapTable with its Data, and TempCorrection with RedTemp and GasTemp and their Temps and Corrections. CheckShape runs in the connected path between the first LoadFromDevice and SendDifferent. It compares the length of each of the five indexed tables with the device snapshot now in JobSettings.

The length check cannot run earlier, because the device lengths only exist after the first read. It also cannot run offline, because there is nothing to compare against. That is why there are two checks and not one.

Both throw InvalidDataException. It lives in System.IO, which the file already imports, and its meaning fits: the data stream has the wrong format. Deserialization failures already surface to the caller as exceptions, so a malformed file now fails the same way a corrupt one does.

One alternative is to bound each loop by the shorter of the two lengths. That would stop the IndexOutOfRangeException, but it would still send part of a map table and silently drop the rest. That is the quiet partial result the task objects to.

The other alternative is to let SendDifferent rethrow instead of swallowing. I do not take it. SendDifferent's swallowing of device errors, followed by a second read that shows what actually landed, is a deliberate design described in its summary. A timeout in the middle of an upload is a different matter from a malformed file. Only the file problems are caught before the first write, so the device-error handling stays as it is.

The checks must throw outside SendDifferent's try, or its generic catch would swallow them like everything else. CheckSections sits before the connected branch, so in the connected case it throws before the timeout is raised. CheckShape sits inside LoadFromFile's own try, so its exception goes through the existing catch, which logs the message and rethrows. The finally block then restores the saved ReadTimeOut, just as it does when a device read fails.

The resulting state differs by path. When CheckSections throws, JobSettings is untouched in both paths. When CheckShape throws, JobSettings holds the baseline from the first LoadFromDevice: a fresh, accurate device read, with nothing written. I state both outcomes in the LoadFromFile summary.

Several comments become false and need rewording. The comment in the try block says any exception reaching the catch comes from one of the two LoadFromDevice reads; it can now also come from the shape check. The map-table loop comment says the bound comes from the device's array; it should say that this bound is also the loaded array's length, because mismatches are rejected. The temperature-correction comment gets the same note, and the SendDifferent summary should say the caller has already validated `temp`.

For the length helper I take two `System.Array` parameters. That way I never depend on the element types of Data, Temps or Corrections. The null helper takes `object` for the same reason.

The embedded default resource also passes through CheckSections. SendDifferent already dereferences every one of these parts when the defaults are pushed to a connected device, so the resource is probably complete, and the test that loads the defaults and expects four cylinders should still pass. The same holds for SaveToFile's fallback to the defaults when nothing is loaded. Device reads that throw TimeoutException or ReadErrorDataException behave as before, and so does the existing DirectoryNotFoundException case.

Tests should cover three cases. A file with TempCorrection removed must throw InvalidDataException and leave JobSettings the same reference as before. Against a connected controller, a file whose map table is two cells shorter than the device's must throw InvalidDataException with no setter called; the same must hold for a file whose table is two cells longer. A file that matches the device exactly must still upload only the differing fields.

@@ -78,7 +78,11 @@
         }
         /// <summary>
         /// With no path, the embedded default settings are read instead of a file. A
-        /// deserialization error propagates to the caller and leaves JobSettings unchanged.
+        /// deserialization error propagates to the caller and leaves JobSettings unchanged, and so
+        /// does an InvalidDataException for settings that miss a section or table. When the device
+        /// is connected, tables whose length differs from the controller's also raise an
+        /// InvalidDataException before anything is sent; JobSettings then holds the baseline read
+        /// from the device.
         /// </summary>
         public static void LoadFromFile(string file = null) {
             var xmlSerializer = new XmlSerializer(typeof(JobSettings));
@@ -97,6 +101,9 @@
 
             // If deserialization yields null, the method ends without changing JobSettings.
             if (temp != null) {
+                // An incomplete file is rejected here, before it is kept or sent, so the offline
+                // path never stores it and SendDifferent never meets a missing section.
+                CheckSections(temp);
 
                 if (DeviceController.Instence.Status.IsConniction && SharedValueHelper.ConnictMode != UI.ConnictModes.Disable) {
                     // The current read timeout is saved so the finally block can restore it, even
@@ -110,9 +117,13 @@
                         // The first read gives the baseline that SendDifferent compares the loaded
                         // settings against. It also makes sure JobSettings is not null there.
                         JobSettingHelper.LoadFromDevice();
+                        // The tables are sent cell by cell at the controller's indices, so they
+                        // must have the controller's lengths. A mismatch is rejected here, before
+                        // the first write, instead of stopping SendDifferent halfway.
+                        CheckShape(temp);
                         // SendDifferent catches and logs its own exceptions. An exception that
                         // reaches the catch below therefore comes from one of the two
-                        // LoadFromDevice reads.
+                        // LoadFromDevice reads or from the shape check.
                         SendDifferent(temp);
                         // Reading again means JobSettings shows what the controller now holds, not
                         // what the file asked for. A setter that failed or was skipped shows up as
@@ -142,7 +153,9 @@
         /// calls the matching setter only when they differ. Unchanged fields cost no device
         /// traffic. The first exception stops all remaining writes and is only written to the
         /// console, so the controller can be left partly updated. The caller's second
-        /// LoadFromDevice shows the result.
+        /// LoadFromDevice shows the result. The caller has already checked that temp has every
+        /// section and that its tables have the device's lengths, so the index loops below stay
+        /// inside both arrays.
         /// </summary>
         private static void SendDifferent(JobSettings temp) {
             try {
@@ -207,9 +220,10 @@
                     DeviceController.Instence.SetMapTinjHead(temp.MapTable.TinjHeads);
                 }
 
-                // One write per differing cell. The index is the same in both tables and the loop
-                // bound comes from the device's array. For example, if only cells 3 and 7 differ,
-                // SetMapContent is called twice, with indices 3 and 7.
+                // One write per differing cell. The index is the same in both tables, and the loop
+                // bound from the device's array is also the loaded array's length, because
+                // CheckShape rejects tables of another length. For example, if only cells 3 and 7
+                // differ, SetMapContent is called twice, with indices 3 and 7.
                 for (int i = 0; i < JobSettings.MapTable.Data.Length; i++) {
                     if (JobSettings.MapTable.Data[i] != temp.MapTable.Data[i]) {
                         DeviceController.Instence.SetMapContent(temp.MapTable.Data[i], i);
@@ -280,7 +294,8 @@
                 }
 
 
-                // The four temperature-correction loops below work the same way, index by index.
+                // The four temperature-correction loops below work the same way, index by index,
+                // and their lengths were checked against the device's tables as well.
                 // Temperature points and correction values are sent by separate setters for the
                 // reducer and gas tables.
                 for (int i = 0; i < JobSettings.TempCorrection.RedTemp.Temps.Length; i++) {
@@ -344,5 +359,55 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidDataException when loaded settings miss a section or one of the tables
+        /// that SendDifferent walks. XmlSerializer leaves an element that is absent from the file
+        /// as null, and without this check such a file would either be kept as it is or fail on
+        /// the first field SendDifferent reads.
+        /// </summary>
+        private static void CheckSections(JobSettings settings) {
+            RequirePart(settings.Calibration, "Calibration");
+            RequirePart(settings.CarParmamters, "CarParmamters");
+            RequirePart(settings.Sensors, "Sensors");
+            RequirePart(settings.Switch, "Switch");
+            RequirePart(settings.GasPetrol, "GasPetrol");
+            RequirePart(settings.MapTable, "MapTable");
+            RequirePart(settings.MapTable.Data, "MapTable.Data");
+            RequirePart(settings.TempCorrection, "TempCorrection");
+            RequirePart(settings.TempCorrection.RedTemp, "TempCorrection.RedTemp");
+            RequirePart(settings.TempCorrection.RedTemp.Temps, "TempCorrection.RedTemp.Temps");
+            RequirePart(settings.TempCorrection.RedTemp.Corrections, "TempCorrection.RedTemp.Corrections");
+            RequirePart(settings.TempCorrection.GasTemp, "TempCorrection.GasTemp");
+            RequirePart(settings.TempCorrection.GasTemp.Temps, "TempCorrection.GasTemp.Temps");
+            RequirePart(settings.TempCorrection.GasTemp.Corrections, "TempCorrection.GasTemp.Corrections");
+        }
+
+        private static void RequirePart(object part, string name) {
+            if (part == null) {
+                throw new InvalidDataException("Job settings are missing " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when a table in the loaded settings has a different
+        /// length than the same table in the device snapshot held by JobSettings. It runs before
+        /// SendDifferent, so a mismatched file writes nothing instead of part of its values.
+        /// </summary>
+        private static void CheckShape(JobSettings temp) {
+            RequireSameLength(JobSettings.MapTable.Data, temp.MapTable.Data, "MapTable.Data");
+            RequireSameLength(JobSettings.TempCorrection.RedTemp.Temps, temp.TempCorrection.RedTemp.Temps, "TempCorrection.RedTemp.Temps");
+            RequireSameLength(JobSettings.TempCorrection.RedTemp.Corrections, temp.TempCorrection.RedTemp.Corrections, "TempCorrection.RedTemp.Corrections");
+            RequireSameLength(JobSettings.TempCorrection.GasTemp.Temps, temp.TempCorrection.GasTemp.Temps, "TempCorrection.GasTemp.Temps");
+            RequireSameLength(JobSettings.TempCorrection.GasTemp.Corrections, temp.TempCorrection.GasTemp.Corrections, "TempCorrection.GasTemp.Corrections");
+        }
+
+        private static void RequireSameLength(Array device, Array loaded, string name) {
+            if (device.Length != loaded.Length) {
+                throw new InvalidDataException(string.Format(
+                    "{0} has {1} entries in the job settings, but the controller has {2}.",
+                    name, loaded.Length, device.Length));
+            }
+        }
     }
 }
